The Calibration access tests only ever open the view unlocked. The helper that opens it always tells the frame the FDT lock is off, so the lock and user level are only checked when they change after opening. Nothing checks that a view opened already locked, or at too low a level, starts with trim disabled. Nothing checks that access comes back when the lock is lifted or the level is raised later.

I want these tests to cover:
- access taken from the settings the view opens with;
- later changes of level and lock in both directions.

The test class opens the Calibration view through the private `Open` helper. That helper calls `objDtm.SetFrameSettings(intUserLevel, 1033, false)`, connects, creates the view and calls `Init`. The third argument of `SetFrameSettings` is the FDT lock. `TrimNeedsMaintenanceLevelAndNoFdtLock` passes `blnLocked` in that position, and its comment speaks of level 4 "with the lock". Because `Open` hardcodes `false`, every test here opens the view with the frame unlocked.

The only access test is that theory. It opens at the given level, applies the same level again with the row's lock flag, and checks `btnTrimLow1`, `btnResetTrim1` and `btnTrim`. Its comment says it "checks that the view follows a change of level or lock at runtime". For the lock that is all it checks: a change from unlocked to locked after `Init`.

A frame can just as well open the view while it is already locked. It then hands the lock over in the settings the view reads during `Init`. If the view only reacted to a later settings change and ignored the lock at start, a locked frame would show enabled trim buttons, and no test here would notice.

The opposite direction is missing too. No test lifts a lock, or raises a level from 2 to 3, and expects the buttons to come back. A view that only ever disables would pass every current row. In the row (4, true, false), the view opens at level 4 unlocked, the lock is then applied, and the buttons must be disabled. Nothing ever asks them to become enabled again.

The narrowest way to close this gap is an option on `Open` itself. I add a `blnLocked` parameter that defaults to `false` and pass it to `SetFrameSettings` in place of the literal. `Open()` and `Open(intUserLevel)` keep compiling and keep opening unlocked, so all existing tests behave as before. With the option, `Open(4, true)` sets level 4 and the lock before `Connect` and `Init`, which is how a frame that is already locked would start the view.

I considered calling `objDtm.SetFrameSettings` directly in the new tests before `Open`. That would not work: `Open` calls `SetFrameSettings` again with the lock off, so it would undo the earlier call. Copying the body of `Open` into the new tests would duplicate the connect, handle, `Init` and pending-work sequence in several places. The default parameter keeps that sequence in one place.

The three button names are now checked in several tests. I move them into a static array and add a small `AssertTrimAccess(bool)` helper that runs the same `Assert.All` over them, with the same `Get<Button>` reflection. The existing theory switches to the helper. Its assertion is unchanged: each of the three buttons must have `Enabled` equal to the expected flag.

On the existing theory I only add rows. (3, true, false) shows that level 3 with the lock applied at runtime disables trim too, not only level 4. (4, false, true) is the plain level 4 case that the `Open` comment calls enough to trim. I also rewrite its comment, which currently lists only the three old rows.

A new theory checks access at opening. It opens with `Open(intUserLevel, blnLocked)` and asserts directly, with no settings change after `Init`. Its rows are:
- level 2 unlocked: disabled;
- level 3 unlocked: enabled;
- level 4 unlocked: enabled;
- level 3 locked: disabled;
- level 4 locked: disabled.

These rows rest only on the rules the existing rows already state: level 3 or more is needed, and the lock takes trim away. Take (4, true, false): today it cannot be expressed at all. With the new option it opens locked and expects all three buttons disabled.

A second new theory covers later changes in both directions. It opens with one level and lock, checks access, applies a new level and lock, and checks again. Its rows are:
- opened at 4 locked, then unlocked: disabled becomes enabled;
- opened at 2, then raised to 3: disabled becomes enabled;
- opened at 2, then raised to 4 but locked: stays disabled;
- opened at 4, then lowered to 2: enabled becomes disabled;
- opened at 3, then locked: enabled becomes disabled.

Take the row (4, true, 4, false, false, true). Before the change it cannot be written. With the change it opens locked with trim disabled and, after unlocking, expects trim enabled. That is the case where a view that only ever disables would fail.

A small fact adds a round trip on one view, since the theory rows each change only once. It opens at level 4, locks, checks disabled, unlocks, and checks enabled. This pins down that the view does not latch the lock after seeing it once.

I leave the click handlers out of these tests on purpose. `Click` invokes the handler through reflection, which skips the `Enabled` check a real click would respect. So calling `btnTrim_Click` on a disabled button says nothing about access. The tests stay with the `Enabled` state, as the existing theory does.

Release needs no new code. The xUnit `Dispose` still calls `PrepareToRelease` on every opened view, so the locked views these tests open are released through the same guarded path. I also extend the class summary so it says the access check covers both opening and runtime changes.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The Calibration view opened by the frame on the DTM stand-in: sensor trim, reset trim,
-    /// fixed loop current, output trim, access check and release.
+    /// fixed loop current, output trim, access check at opening and on later changes of level or
+    /// lock, and release.
     /// </summary>
     public class CalibrationTests : IDisposable
     {
@@ -31,6 +32,11 @@
         /// release.
         /// </summary>
         private Calibration objView;
+        /// <summary>
+        /// The buttons that start or reset a trim; the access cases expect them to be enabled or
+        /// disabled together.
+        /// </summary>
+        private static readonly string[] strTrimButtons = { "btnTrimLow1", "btnResetTrim1", "btnTrim" };
 
         public CalibrationTests()
         {
@@ -38,11 +44,13 @@
         }
 
         /// <summary>
-        /// The user level defaults to 4, which the access cases below show is enough to trim.
-        /// </summary>
-        private void Open(int intUserLevel = 4)
-        {
-            objDtm.SetFrameSettings(intUserLevel, 1033, false);
+        /// The user level defaults to 4, which the access cases below show is enough to trim. The
+        /// FDT lock defaults to off; passing true opens the view with the frame already locked, so
+        /// the view sees the lock in the settings it starts with.
+        /// </summary>
+        private void Open(int intUserLevel = 4, bool blnLocked = false)
+        {
+            objDtm.SetFrameSettings(intUserLevel, 1033, blnLocked);
             objDtm.Connect();
             objDtm.RunPending();
             objView = new Calibration();
@@ -78,6 +86,15 @@
             // would call them.
             typeof(Calibration).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objView, new object[] { objView, EventArgs.Empty });
             objDtm.RunPending();
+        }
+
+        /// <summary>
+        /// Checks the enabled state of every trim button. Handlers called through Click ignore
+        /// Enabled, so access is checked on the buttons rather than by clicking.
+        /// </summary>
+        private void AssertTrimAccess(bool blnEnabled)
+        {
+            Assert.All(strTrimButtons, b => Assert.Equal(blnEnabled, Get<Button>(b).Enabled));
         }
 
         [Fact]
@@ -184,14 +201,33 @@
         [InlineData(2, false, false)]
         [InlineData(3, false, true)]
         [InlineData(4, true, false)]
+        [InlineData(3, true, false)]
+        [InlineData(4, false, true)]
         public void TrimNeedsMaintenanceLevelAndNoFdtLock(int intUserLevel, bool blnLocked, bool blnEnabled)
         {
             Open(intUserLevel);
             // Applying the settings again after Open checks that the view follows a change of
-            // level or lock at runtime: level 2 disables, level 3 unlocked enables, level 4 with
-            // the lock disables.
+            // level or lock at runtime: level 2 disables, level 3 or 4 unlocked enables, level 3
+            // or 4 with the lock disables.
             objDtm.SetFrameSettings(intUserLevel, 1033, blnLocked);
-            Assert.All(new[] { "btnTrimLow1", "btnResetTrim1", "btnTrim" }, b => Assert.Equal(blnEnabled, Get<Button>(b).Enabled));
+            AssertTrimAccess(blnEnabled);
+        }
+
+        /// <summary>
+        /// The frame may already be locked, or the user level too low, when it opens the view; the
+        /// view takes trim access from the settings it starts with, not only from a later change.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false, false)]
+        [InlineData(3, false, true)]
+        [InlineData(4, false, true)]
+        [InlineData(3, true, false)]
+        [InlineData(4, true, false)]
+        public void TrimAccessFollowsTheSettingsTheViewOpensWith(int intUserLevel, bool blnLocked, bool blnEnabled)
+        {
+            Open(intUserLevel, blnLocked);
+            // No settings change after Init: the buttons show the access the view opened with.
+            AssertTrimAccess(blnEnabled);
         }
 
         [Fact]
@@ -206,5 +242,36 @@
             Assert.Equal("0", objDtm.Device["PRIMARY_FIXED_CURRENT"]);
             Assert.Equal("7.76", objDtm.Device["PRIMARY_CURR"]);
         }
+
+        /// <summary>
+        /// A change of level or lock after opening works in both directions: trim access the view
+        /// opened without is granted once the frame allows it, and taken away once it no longer
+        /// does.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true, 4, false, false, true)]
+        [InlineData(2, false, 3, false, false, true)]
+        [InlineData(2, false, 4, true, false, false)]
+        [InlineData(4, false, 2, false, true, false)]
+        [InlineData(3, false, 3, true, true, false)]
+        public void TrimAccessFollowsLaterChangesOfLevelAndLock(int intOpenLevel, bool blnOpenLocked, int intNewLevel, bool blnNewLocked, bool blnEnabledBefore, bool blnEnabledAfter)
+        {
+            Open(intOpenLevel, blnOpenLocked);
+            AssertTrimAccess(blnEnabledBefore);
+            objDtm.SetFrameSettings(intNewLevel, 1033, blnNewLocked);
+            AssertTrimAccess(blnEnabledAfter);
+        }
+
+        [Fact]
+        public void LiftingTheLockAgainRestoresTrimAccess()
+        {
+            Open();
+            // Locking and unlocking the same view checks that the view does not keep the lock
+            // once the frame has lifted it.
+            objDtm.SetFrameSettings(4, 1033, true);
+            AssertTrimAccess(false);
+            objDtm.SetFrameSettings(4, 1033, false);
+            AssertTrimAccess(true);
+        }
     }
 }
